Most of the gauge tests pin exactly one hand-picked example, so a bug that only shows up for other input would pass unnoticed. Case-insensitive binding is checked for one spelling. The needle angle and the Label2 text are checked for one range and one format specifier. Dispose is checked for the full screen and for a needle-only screen. We want each of these behaviours checked across several inputs: other spellings, other ranges and specifiers, other subsets of the screen's objects, several titles, and more than one tag name for the change events. Every existing check must stay.

The gauge tests read like a specification of Gauge06a, but almost every statement in them rests on a single example. `ScreenTagsBindByNameInAnyCase` binds "FVALUE" and looks up "fvalue", and that is all it shows about case. `NeedleScriptTurnsTheNeedleAndWritesTheValue` uses one range, 100 to 300, one value, 150, and one specifier, "F1". The Dispose tests cover the full eight-object screen and a screen holding only "Needle". Any of these behaviours could be special-cased by accident and still pass. For example, a needle formula could only work when fMin is 100, or Dispose could depend on where "Needle" sits.

The plan is to turn the single-example tests into xUnit theories wherever the behaviour is really a rule over inputs, and to add facts for the rules nobody has written down yet. Each existing example stays as one of the theory's rows, so no current check is loosened.

For binding, the rule in the comment is that binding ignores case. I make the test a theory over pairs of a bound spelling and a looked-up spelling: ("FVALUE", "fvalue"), which is the present case, then ("fvalue", "FValue"), ("STITLE", "sTitle") and ("ibkgcolor", "iBkgColor"). Each row also looks the tag up under the spelling it was bound with. All three names appear elsewhere in the file as real screen tags: fValue and sTitle in the value tests, iBkgColor in the dynamic-property test. The old test also checked that "fFoo" stays unbound. That is a separate rule, so it gets its own theory over "fFoo", "fValueX" and "Needle". "fValueX" catches a prefix match against fValue. "Needle" is an object name on the screen, not a tag, so it catches binding that confuses the two.

For the change events, the present fact shows one name firing "changing" then "changed", a duplicate handler firing once, an unregistered one never firing, and a same-name rebind firing nothing. It never binds two distinct names, so it cannot show that each new tag gets its own pair, in order. A new fact binds "sTitle", then "fValue", then "STITLE". The expected calls are "changing sTitle", "changed sTitle", "changing fValue", "changed fValue". The last bind is a rebind of sTitle under other casing. Given that binding ignores case and a rebind fires nothing, it should add nothing. If the gauge keys its events by exact spelling, this fact shows it.

For `getScreenTagValue`, the existing test reads "sTitle.Length" for "Pressure" and expects 8. One string can hide a cached or constant result. A theory over "A", "Pressure" and "Temperature" checks that "#sTitle" gives the string itself and "sTitle.Length" gives its length: 1, 8 and 11. I deliberately avoid an empty title, so nothing rests on how an empty string behaves. `Assert.Equal` with a string or an int against the object that `getScreenTagValue` returns resolves to the object overload. That already works in the file: it compares 37.5 against the same call.

For Dispose, the existing tests cover all seven objects present and only the Needle present. Missing is the general rule: whatever subset the screen holds, the gauge's own objects in it are disposed and the others are not. I add a static array of the seven gauge object names, "Rectangle1", "Bitmap24", "Needle", "Label1", "Label2", "Label3", "Label4", taken from the names the shared screen is built with. The new theory builds a screen from a list of names, disposes, and expects exactly the non-gauge names to remain undisposed. The rows are "Needle,Other", "Rectangle1,Label4", "Bitmap24,Label1,Label3,Other" and "Other" alone. The last row is the case where Dispose finds none of its objects at all. With "Needle,Other" the expected survivors are just "Other". With "Rectangle1,Label4" there are none.

The rows pass a comma-separated string instead of an array. `InlineData` takes `params object[]`, and a `string[]` argument converts to `object[]` by array covariance, so `new[] { "Needle", "Other" }` would be spread into two arguments and not reach a single `string[]` parameter. A string split with `Split(',')` avoids that and keeps the rows readable. The split array is passed straight to the `Screen` constructor, which already takes a list of names, so no new construction path is involved.

Each Dispose row has at most one surviving name, "Other". So comparing the filtered input names with the undisposed keys in `screen.Objects` does not depend on the dictionary's enumeration order. The existing test compares a one-element sequence in the same way. I leave `DocumentTakesTheWindowAndSevenObjectsAndDisposeReleasesThem` and `DisposeSkipsObjectsTheScreenLacks` as they are. They check the Window property and the needle-only case, and the new theory does not replace them.

The needle test matters most. Its comment says 150 is a quarter of the way from 100 to 300 and the needle should read -45. That means the angle depends on where the value lies between fMin and fMax, not on the raw numbers. I make it a theory over min, max, value, specifier and expected text. The rows are (100, 300, 150, "F1", "150.0"), which is today's case, then (0, 200, 50, "F0", "50"), (-100, 100, -50, "F2", "-50.00") and (0, 4, 1, "F3", "1.000"). Every row is an exact quarter: 50/200, 50/200 and 1/4. So every row still expects -45 to nine decimals.

The point is what the rows catch. A formula that forgot to subtract fMin would give a different angle for 50 in 0 to 200 than for 150 in 100 to 300. A negative range checks that nothing takes an absolute value or clamps at zero. A small range checks that nothing divides by a hard-coded span. Today the test runs only the first row. With the new rows, input 0, 200, 50, "F0" must also give -45 and the Label2 text "50".

The specifier column checks that Label2's text really follows sSpecifier and not a fixed format. "F0", "F2" and "F3" give "50", "-50.00" and "1.000". These assume the same decimal-point culture the present "150.0" expectation already assumes. The tail of that test, which checks that `GetScreenTags715e75db_d496_4a23_a7f2_a76aaba43616` returns the subscribed tags in the order fMin, fMax, fValue, sSpecifier with matching values, now runs for every row. So it is checked against negative values and not just the original four.

I considered making the needle theory assert angles at the ends of the range or past them, such as -90 at fMin. The file pins only the quarter point, and a linear map through -45 at a quarter does not fix the endpoints. So I keep to quarter points, where the expected angle follows from what the test already states. For the same reason I add no case for fMin equal to fMax or for values outside the range, since the file says nothing about clamping or guarding.

The test method names stay where they describe the same rule, so any filters that select tests by name still find them. Two comments have to change with the code. The binding comment no longer names a single spelling. The needle comment now explains that every row sits a quarter of the way along its own range and that the specifier controls how Label2 writes the value. `StartupStartsTheStartupServiceClient` and the dynamic-property test already cover their behaviour generally, by checking only new `Started` entries and by iterating every function, so I leave them alone.

@@ -14,6 +14,10 @@
 		/// "Other" is not one of the gauge's objects, so Dispose must leave it alone.
 		/// </summary>
 		readonly Screen m_Screen = new Screen("Rectangle1", "Bitmap24", "Needle", "Label1", "Label2", "Label3", "Label4", "Other");
+		/// <summary>
+		/// The seven objects the gauge takes from its document and releases on Dispose.
+		/// </summary>
+		static readonly string[] GaugeObjects = { "Rectangle1", "Bitmap24", "Needle", "Label1", "Label2", "Label3", "Label4" };
 		readonly Gauge06a m_Gauge = new Gauge06a();
 
 		public Gauge06aTests()
@@ -30,15 +34,29 @@
 			return tag;
 		}
 
-		[Fact]
-		public void ScreenTagsBindByNameInAnyCase()
-		{
-			// Binding ignores case: a tag bound as "FVALUE" answers to "fvalue". "fFoo" is not a
-			// screen tag of this gauge, so it stays unbound.
-			ScriptTagWrapper tag = Bind("FVALUE", 1.0);
-			Assert.Same(tag, m_Gauge.getScreenTag("fvalue"));
-			Bind("fFoo", 2.0);
-			Assert.Null(m_Gauge.getScreenTag("fFoo"));
+		[Theory]
+		[InlineData("FVALUE", "fvalue")]
+		[InlineData("fvalue", "FValue")]
+		[InlineData("STITLE", "sTitle")]
+		[InlineData("ibkgcolor", "iBkgColor")]
+		public void ScreenTagsBindByNameInAnyCase(string bound, string lookedUp)
+		{
+			// Binding ignores case: a tag bound under one spelling answers to that spelling and
+			// to any other.
+			ScriptTagWrapper tag = Bind(bound, 1.0);
+			Assert.Same(tag, m_Gauge.getScreenTag(lookedUp));
+			Assert.Same(tag, m_Gauge.getScreenTag(bound));
+		}
+
+		[Theory]
+		[InlineData("fFoo")]
+		[InlineData("fValueX")]
+		[InlineData("Needle")]
+		public void NamesThatAreNotScreenTagsStayUnbound(string name)
+		{
+			// None of these is a screen tag of this gauge, so binding them leaves them unbound.
+			Bind(name, 2.0);
+			Assert.Null(m_Gauge.getScreenTag(name));
 		}
 
 		[Fact]
@@ -62,6 +80,21 @@
 		}
 
 		[Fact]
+		public void EachNewTagFiresItsOwnPairAndARecasedRebindFiresNothing()
+		{
+			List<string> calls = new List<string>();
+			m_Gauge.RegisterOnScreenTagChanging(name => calls.Add("changing " + name));
+			m_Gauge.RegisterOnScreenTagChanged(name => calls.Add("changed " + name));
+
+			// Names compare without case, so "STITLE" rebinds sTitle and fires nothing more.
+			Bind("sTitle", "A");
+			Bind("fValue", 1.0);
+			Bind("STITLE", "B");
+
+			Assert.Equal(new[] { "changing sTitle", "changed sTitle", "changing fValue", "changed fValue" }, calls);
+		}
+
+		[Fact]
 		public void ScreenTagValueGivesTheBoundTagsValueOrItsProperty()
 		{
 			Bind("fValue", 37.5);
@@ -77,6 +110,18 @@
 			Assert.Null(m_Gauge.getScreenTagValue("#iTest"));
 		}
 
+		[Theory]
+		[InlineData("A")]
+		[InlineData("Pressure")]
+		[InlineData("Temperature")]
+		public void ScreenTagValueReadsTheCurrentStringAndItsLength(string title)
+		{
+			Bind("sTitle", title);
+
+			Assert.Equal(title, m_Gauge.getScreenTagValue("#sTitle"));
+			Assert.Equal(title.Length, m_Gauge.getScreenTagValue("sTitle.Length"));
+		}
+
 		[Fact]
 		public void DocumentTakesTheWindowAndSevenObjectsAndDisposeReleasesThem()
 		{
@@ -103,17 +148,38 @@
 			Assert.True(screen.Objects["Needle"].Disposed);
 		}
 
-		[Fact]
-		public void NeedleScriptTurnsTheNeedleAndWritesTheValue()
-		{
-			// 150 lies a quarter of the way from 100 to 300, and the needle should read -45 to
-			// nine decimals. "F1" writes 150 as "150.0".
-			ScriptTagWrapper[] tags = { Bind("fMin", 100.0), Bind("fMax", 300.0), Bind("fValue", 150.0), Bind("sSpecifier", "F1") };
+		[Theory]
+		[InlineData("Needle,Other")]
+		[InlineData("Rectangle1,Label4")]
+		[InlineData("Bitmap24,Label1,Label3,Other")]
+		[InlineData("Other")]
+		public void DisposeReleasesExactlyTheGaugeObjectsTheScreenHas(string objects)
+		{
+			// Whatever subset the screen holds, Dispose releases the gauge's own objects and
+			// leaves every other one alone.
+			Screen screen = new Screen(objects.Split(','));
+			m_Gauge.Document = screen;
+
+			m_Gauge.Dispose();
+
+			Assert.Equal(objects.Split(',').Where(n => !GaugeObjects.Contains(n)), screen.Objects.Where(o => !o.Value.Disposed).Select(o => o.Key));
+		}
+
+		[Theory]
+		[InlineData(100.0, 300.0, 150.0, "F1", "150.0")]
+		[InlineData(0.0, 200.0, 50.0, "F0", "50")]
+		[InlineData(-100.0, 100.0, -50.0, "F2", "-50.00")]
+		[InlineData(0.0, 4.0, 1.0, "F3", "1.000")]
+		public void NeedleScriptTurnsTheNeedleAndWritesTheValue(double min, double max, double value, string specifier, string text)
+		{
+			// Each value lies a quarter of the way from min to max, so the needle should read -45 to
+			// nine decimals wherever the range sits. The specifier sets how Label2 writes the value.
+			ScriptTagWrapper[] tags = { Bind("fMin", min), Bind("fMax", max), Bind("fValue", value), Bind("sSpecifier", specifier) };
 
 			m_Gauge.Func____715e75db_d496_4a23_a7f2_a76aaba43616(m_Screen);
 
 			Assert.Equal(-45, m_Screen.Objects["Needle"].Angle, 9);
-			Assert.Equal("150.0", m_Screen.Objects["Label2"].Text);
+			Assert.Equal(text, m_Screen.Objects["Label2"].Text);
 			ITagProperty[] properties = m_Gauge.GetScreenTags715e75db_d496_4a23_a7f2_a76aaba43616();
 			// The subscribed tags come back in the order fMin, fMax, fValue, sSpecifier.
 			Assert.Equal(tags, properties.Select(p => p.Tag));
